The farm data class holds several tables that must line up: discover and evolve prices must have one entry per fruit level, and crop, vehicle and truck prices must have one entry per level of the amount they go with. Nothing states or checks this, so a short table or a zero fruits-per-box in the data only shows up later as an index error or an infinite box count deep in play. I want a farm type to be able to report, right after loading, every way its tables disagree or hold unusable values, in readable messages, without changing how the data is read or used.

The class is a plain data holder. Its fields are filled from static data, and the rest of the game indexes its tables directly. The class summary says tables "per level" are indexed by that level, and the fruit_values comment says its length is the number of levels. Nothing ties the other tables to those lengths, and nothing checks them.

The callers show how much depends on that. The game moves a farm up while level < fruit_values.Length - 1. The evolution popup then reads evolve_prices[nextLevel] and discover_prices at a level clamped to the last one. The crop, vehicle and truck cells index crop_prices, vehicle_prices and truck_prices by the same level they use for max_plants, vehicle_max_fruits and truck_max_boxes. FarmModel divides by fruits_per_box.

So take a farm whose fruit_values has 4 entries but whose evolve_prices has only 3. Today nothing notices at load time. The farm reaches level 2, the game sees 2 < 3 and offers level 3, and evolve_prices[3] throws an index error in the popup. With a fruits_per_box of 0, fruits / fruits_per_box gives infinity, and the box count quietly breaks. Both are data mistakes. They should be reported once, by the type that owns the data, and not found one screen at a time.

I will give the class a Validate method that returns a List<string> with one message per problem. An empty list means the farm type is consistent. It does not throw or log, and nobody is forced to call it yet. This keeps today's behaviour unchanged: every existing field keeps its name and type, and every caller still reads the same values. The loader, an editor tool or a test can decide what to do with the messages. Collecting all problems, rather than stopping at the first, matters for data editing, because fixing one table at a time and reloading is slow.

I considered safe accessors that clamp levels, such as returning the last evolve price when the index is too big. That would hide the mistake and charge players a wrong price. I also considered putting the checks in the loader or in GameController. But the rules are about this class's own fields, and they belong beside the comments that describe them. So the comments on discover_prices, evolve_prices, crop_prices, vehicle_prices and truck_prices will each name the table they must match, and the class summary will point at the check.

Here are the rules, each grounded in how the data is used:
- id must be non-empty, since GameController copies it into the dynamic model as templateId.
- type_index must not be negative, since it indexes the map's farm list. I leave the upper bound alone because the map decides it.
- fruits_per_box must be positive because it is a divisor.
- fruit_values must not be empty.
- discover_prices and evolve_prices must have exactly fruit_values' length.
- For crops, vehicles and trucks, the amount table must not be empty, and the price table must have the same number of levels.
- Every price entry must be a non-null array holding at least one value, with a non-negative money value first, since the comments describe each entry as [money] and callers read index 0, as in crop_prices[0][0].

For the farm above, the list holds one message: "evolve_prices has 3 levels, expected 4", prefixed with the farm's id. With fruits_per_box at 0 it also says "fruits_per_box must be positive".

The length comparisons repeat for five tables, so three small private static helpers keep Validate readable. One counts a table's levels, one compares a length to the expected count, and the third checks a price table's length and each entry's money. A missing table counts as length 0, so a null array gives a mismatch message instead of a null reference while validating. That is part of reporting bad data, not a general null guard. I also add a public GetLevelCount that returns fruit_values' length, or 0 when it is missing. The fruit_values comment already defines the level count this way, and Validate needs that number. It is a method, not a property, so serializers that map public members see nothing new to read or write.

Edge cases: a farm with no id is named "farm #" plus its type_index in the messages, so the report stays readable. A truck price at level 0 still has to be a [money] entry, because the comment defines the table per level starting at 0, even if the money there is 0. The check on type_index uses < 0 only. The check on fruits_per_box uses <= 0, because a negative value would be as wrong as zero.

The import of System.Collections.Generic comes at the top for the List. For the level counts I write System.Array fully qualified rather than adding a using System, because it appears only once.

A test should build a valid farm and expect an empty list. It should then shorten evolve_prices, empty one crop price entry and set fruits_per_box to 0, and expect exactly those three messages. The existing growth tests, which read discover_prices[1], evolve_prices[1] and crop_prices[1][0], could also assert that the shipped data validates cleanly.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace zaltanix.idlechoco
 {
     /// <summary>
     /// A farm type's data. Tables "per level" are indexed by that level (0 is the first).
+    /// Tables that go together must have the same length; Validate lists what does not agree.
     /// </summary>
     public class FarmStaticModel
     {
@@ -50,11 +53,11 @@
         /// </summary>
         public double[] fruit_values;
         /// <summary>
-        /// Price to discover the fruit of each level.
+        /// Price to discover the fruit of each level; one entry per level of fruit_values.
         /// </summary>
         public double[] discover_prices;
         /// <summary>
-        /// Price to evolve the farm to each level.
+        /// Price to evolve the farm to each level; one entry per level of fruit_values.
         /// </summary>
         public double[] evolve_prices;
         /// <summary>
@@ -70,11 +73,13 @@
         /// </summary>
         public double[] vehicle_max_fruits;
         /// <summary>
-        /// Per vehicle level: [money] to buy or raise a vehicle to that level.
+        /// Per vehicle level: [money] to buy or raise a vehicle to that level; one entry per
+        /// level of vehicle_max_fruits.
         /// </summary>
         public double[][] vehicle_prices;
         /// <summary>
-        /// Per crop level: [money] to buy or raise a crop to that level.
+        /// Per crop level: [money] to buy or raise a crop to that level; one entry per level of
+        /// max_plants.
         /// </summary>
         public double[][] crop_prices;
         /// <summary>
@@ -82,8 +87,67 @@
         /// </summary>
         public double[] truck_max_boxes;
         /// <summary>
-        /// Per truck level: [money] to raise the truck to that level.
+        /// Per truck level: [money] to raise the truck to that level; one entry per level of
+        /// truck_max_boxes.
         /// </summary>
         public double[][] truck_prices;
+
+        /// <summary>
+        /// Number of farm levels, as given by fruit_values (0 when it is missing).
+        /// </summary>
+        public int GetLevelCount()
+        {
+            return CountLevels(fruit_values);
+        }
+
+        /// <summary>
+        /// Checks that the tables agree with each other and that divisors are usable.
+        /// Returns one message per problem; an empty list means the data is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            string name = string.IsNullOrEmpty(id) ? "farm #" + type_index : id;
+            if (string.IsNullOrEmpty(id))
+                errors.Add(name + ": id is empty");
+            if (type_index < 0)
+                errors.Add(name + ": type_index is negative");
+            if (fruits_per_box <= 0)
+                errors.Add(name + ": fruits_per_box must be positive");
+            int levels = GetLevelCount();
+            if (levels == 0)
+                errors.Add(name + ": fruit_values is empty");
+            CheckLength(errors, name, "discover_prices", CountLevels(discover_prices), levels);
+            CheckLength(errors, name, "evolve_prices", CountLevels(evolve_prices), levels);
+            CheckPrices(errors, name, "max_plants", "crop_prices", crop_prices, CountLevels(max_plants));
+            CheckPrices(errors, name, "vehicle_max_fruits", "vehicle_prices", vehicle_prices, CountLevels(vehicle_max_fruits));
+            CheckPrices(errors, name, "truck_max_boxes", "truck_prices", truck_prices, CountLevels(truck_max_boxes));
+            return errors;
+        }
+
+        private static int CountLevels(System.Array table)
+        {
+            return table == null ? 0 : table.Length;
+        }
+
+        private static void CheckLength(List<string> errors, string name, string table, int length, int expected)
+        {
+            if (length != expected)
+                errors.Add(name + ": " + table + " has " + length + " levels, expected " + expected);
+        }
+
+        private static void CheckPrices(List<string> errors, string name, string amountsTable, string pricesTable, double[][] prices, int expected)
+        {
+            if (expected == 0)
+                errors.Add(name + ": " + amountsTable + " is empty");
+            int length = CountLevels(prices);
+            CheckLength(errors, name, pricesTable, length, expected);
+            for (int level = 0; level < length; level++)
+            {
+                double[] price = prices[level];
+                if (price == null || price.Length == 0 || price[0] < 0)
+                    errors.Add(name + ": " + pricesTable + "[" + level + "] needs a non-negative money amount");
+            }
+        }
     }
 }
